Verifying a device takes longer than it needs to on every connection attempt. The model the resources expect is only looked up once the device has answered, so the user waits for the device and then for the lookup, over both Jalmenex and Modbus. The lookup should no longer add to the wait while the device's answer is still on its way. Accepted and rejected devices, the exceptions callers get, and the order of model check and password query must stay the same. It is acceptable that the expected model is now also looked up when the read fails.

Both verification methods do the same two things in strict sequence. They await the identity from the device, and only then does CheckDeviceModel ask _resourcesRepository.GetDevValue() for the value to compare with. The two costs add up, although the lookup needs nothing from the answer: it takes no argument, and its result is used only in the string.Equals call. While the device is being waited for, this method has nothing else to do, so that is where the lookup belongs.

How expensive GetDevValue is depends on the repository, which I still have to check. It probably reads project resources, so it may be cheap once they are loaded and noticeable before that. Either way the sequence is the weakness in these lines. The verification runs before a device is accepted, so any saving goes straight into the time a user spends waiting for a connection.

The arithmetic is simple. Suppose the read takes 200 ms and the lookup 40 ms. The present lines need about 240 ms before the comparison. If the read is started first, the lookup runs during its wait and the comparison comes after about 200 ms. Should the lookup be the slower one, the total is close to the lookup alone. If a reader completes synchronously, nothing overlaps and the total is what it is today, so there is no case where the sum itself grows.

I considered keeping the expected value in a field after the first call. That would speed up later attempts only, and it would freeze a value that the repository may be free to change, for instance when another project is loaded. Asking on every verification, as now, avoids that question. I also considered pushing the lookup onto the thread pool, but then the repository would be called from a thread it has probably never been called from. Starting the read and calling GetDevValue directly keeps the lookup on the caller's side, and no locking is needed.

The other tempting overlap is the password query in VerifyByModbus, and I leave that alone. It uses the same master and connection as the identity read, so the two must not run together. The existing comment also promises that a device of the wrong model is rejected without a password check. So the identity is awaited and compared first, and only then does IsPasswordAccess run, exactly in today's order.

The delicate part is failure. Today a failed read throws before GetDevValue is reached, so the caller always sees the reader's exception. With the read in flight, a throwing lookup could escape first and leave the read still using the connection after the method has ended. CheckDeviceModelDuringRead therefore catches a lookup failure, awaits the read, and only then rethrows. If the read fails as well, its exception comes out of that await and wins, as it does now. If only the lookup fails, its own exception surfaces after the read has finished, which is also today's timing. The one visible difference is that the repository is now asked even when the read goes on to fail.

The comparison itself does not change. With an expected value of "ABC" and an answer of "ABC", the device gets its identification before and after. With an answer of "abc", the ordinal comparison fails and DeviceNotDiscoveredException carries Resources.DeviceWasNotDefined in both versions, before device.Identification is assigned. Two null values still compare equal. CheckDeviceModel simply receives the expected value as a parameter, and because it then uses no instance state it can be static.

One risk deserves a look: if a reader resumes on the same context that runs the lookup, a slow lookup delays that continuation. The total is still no worse than the present sum, but a reader that measures a tight timeout could notice, so that should be checked against the real readers. The public signatures stay as they are. The tests build the service from a project and a ReadDeviceIdentificationService and call VerifyByModbus with a CheckDevicePasswordService, and all of that continues to compile.

A test should pin the overlap without using a clock: a fake reader returns an unfinished task, and the test asserts that GetDevValue has been called before that task completes. Further cases should let both the read and the lookup fail and expect the reader's exception, and let only the lookup fail and expect that verification does not end until the read does. A mismatched model over Modbus should still lead to no call of IsPasswordAccess and an unchanged Identification.

@@ -4,6 +4,8 @@
  * compares the model. The Modbus path reads the identity, compares the model, tells the presenter
  * whether the device is password protected and, if it is, checks the entered password. Any failed
  * check throws before the assignment, so Device.Identification keeps its previous value.
+ * Both paths look up the expected model while the device's answer is still on its way, so the
+ * lookup does not add to the wait for the device.
  */
 using Modbus.Device;
 using Jalmenex.MxProtocolCommon.Connections;
@@ -34,14 +36,15 @@
 
     /// <summary>
     /// Exceptions from the reader propagate unchanged, so the caller sees a connection failure and
-    /// a model mismatch the same way.
+    /// a model mismatch the same way. They also take precedence over a failed lookup of the
+    /// expected model.
     /// </summary>
     public async Task VerifyByJalmenex(Device device, JalmenexProtocol jalmenexProtocol, ITransmitter transmitter,
         IJalmenexParametersController parametersController, CancellationToken token)
     {
-        var identification =
-            await _readJalmenexDeviceIdentification.Read(jalmenexProtocol, transmitter, parametersController, token);
-        CheckDeviceModel(identification);
+        var reading =
+            _readJalmenexDeviceIdentification.Read(jalmenexProtocol, transmitter, parametersController, token);
+        var identification = await CheckDeviceModelDuringRead(reading);
         device.Identification = identification;
     }
 
@@ -51,8 +54,10 @@
     {
         // The model is checked before any password query, so a device of the wrong model is
         // rejected without a password check.
-        var identification = await _readDeviceIdentification.ReadByModbus(master, connection, token);
-        CheckDeviceModel(identification);
+        // Only the lookup of the expected model overlaps the read: the password query uses the same
+        // connection and has to wait until the read is over.
+        var reading = _readDeviceIdentification.ReadByModbus(master, connection, token);
+        var identification = await CheckDeviceModelDuringRead(reading);
         // The flag is stored on the presenter before the password is checked, so the page can show
         // the password box even when this round then fails with a wrong password.
         portSettingsPresenter.IsPasswordAccess = await checkDevicePasswordService.IsPasswordAccess(connection, master, token);
@@ -64,11 +69,35 @@
         device.Identification = identification;
     }
 
-    private void CheckDeviceModel(DeviceIdentification identification)
+    /// <summary>
+    /// Looks up the expected model while the started read is in flight, then waits for the answer
+    /// and compares the two.
+    /// </summary>
+    private async Task<DeviceIdentification> CheckDeviceModelDuringRead(Task<DeviceIdentification> reading)
+    {
+        string expectedDevValue;
+        try
+        {
+            expectedDevValue = _resourcesRepository.GetDevValue();
+        }
+        catch
+        {
+            // The read still uses the connection, so it has to end before the caller gets control
+            // back. If it fails too, its exception is the one the caller sees.
+            await reading;
+            throw;
+        }
+
+        var identification = await reading;
+        CheckDeviceModel(identification, expectedDevValue);
+        return identification;
+    }
+
+    private static void CheckDeviceModel(DeviceIdentification identification, string expectedDevValue)
     {
         // Ordinal comparison is exact and case-sensitive, so "ABC" against "abc" throws; two null
         // values compare equal.
-        if (!string.Equals(identification.DevValue, _resourcesRepository.GetDevValue(), StringComparison.Ordinal))
+        if (!string.Equals(identification.DevValue, expectedDevValue, StringComparison.Ordinal))
             throw new DeviceNotDiscoveredException(Resources.DeviceWasNotDefined);
     }
 }
